When an investor finishes a stay and is given its next map, the choice is purely random among the other owned maps. It ignores where the other investors are or are already headed, so two can end up on one map while another owned map has none. Coins earned on a map count only toward the first active investor there, so the second makes no progress while it waits.

Please make the choice favour owned maps with the fewest investors assigned, still random between equally good ones. An investor should still leave its current map, and players with one map should notice nothing.

AssignNextLocation decides where an investor goes next. With exactly one owned map it keeps that map. Otherwise it filters the investor's present target out of the owned list and draws an index evenly over what is left. Nothing in that draw looks at the other investors, so a map that already has one waiting is just as likely as an empty one.

That matters because of how coins are credited. The summary on UpdateUserInvestorAmount says that coins go only to the first active investor on the map. If two investors are active on the same map, the second sits there with its target untouched until the first is done. Its own time is probably running down meanwhile, so the player can lose an event without having had a fair chance at it. Splitting coins between investors would be another cure, but it would change how every target is met and how hard the events are. Avoiding the overlap when the map is chosen is much gentler.

So I keep the draw and narrow its candidates. After the present map is filtered out, a new helper, GetLeastTargetedWorldMapIdList, reduces the list to the maps with the lowest number of investors targeting them, and the existing random index runs over that shorter list. The count comes from a second small helper, CountTargetingInvestor, which walks AvailUserInvestorIdList and compares TargetWorldMapId. It does not check ActionType on purpose. An investor in cooldown already carries the map it will visit next, and that future visit is exactly what I want to avoid colliding with. Counting only active ones would miss it.

Take owned maps 1, 2 and 3, with the investor leaving map 1 and one other investor targeting map 2. At present the filtered list is 2 and 3, the index is 0 or 1, and half the time the investor joins the other one on map 2. With the new rule map 2 counts one and map 3 counts none, so only map 3 remains and the index can only be 0. The investor always goes to the empty map.

I prefer the lowest count over a plain free-or-taken test. With four owned maps, the investor leaving map 1 and four others targeting 2, 2, 3 and 4, no candidate is free. A free-or-taken test would have to fall back to the full draw and could put a third investor on map 2. The lowest count is one, shared by maps 3 and 4, so the draw is between those two. When all candidates are equally loaded, the helper returns them all in their original order and the draw is the same as today.

The moving investor needs no special handling in the count. Its own target is still the map it is leaving when the helper runs, and that map has already been filtered out, so it can never weigh against a candidate. The single-map branch stays as it is. With two owned maps only one candidate is left after filtering, so the outcome is again what it is today. I also avoid calling Min on the list, because that would throw its own exception on an empty one. The loop simply returns an empty list, and the indexing afterwards fails as it does now.

There is a price: with few investors and few maps the route becomes more predictable, as the three-map example shows. I think that is acceptable, since the randomness there mostly bought overlaps. Overlaps also do not vanish entirely, because with more investors than maps some sharing is unavoidable. The extra work is one pass over the available investors per candidate map, done only when a new map is assigned, which should be negligible.

A test should pin the three-map case to map 3 over repeated draws, and check that the four-map case only ever yields 3 or 4 and reaches both. It should also confirm that a single owned map is kept and that, with several, the map being left is never chosen. The opening comment and the summary on AssignNextLocation both describe the destination, so their wording has to follow the new rule.

@@ -3,7 +3,8 @@
  * "Active" sets a coin target drawn from the world map's tap sequence, and
  * UpdateUserInvestorAmount adds coins until the target is met and the investor moves to
  * "Complete". "Cooldown" moves the map's sequence forward after a success, draws a wait and sends
- * the investor to another owned map. Any other action type is stored as given. Investors are found
+ * the investor to another owned map, favouring the maps that the fewest investors target, so that
+ * they spread out. Any other action type is stored as given. Investors are found
  * through AvailUserInvestorIdList and saved through UserInvestorDao. CurrentUserInvestor tracks
  * the investor on the map being viewed and gets each of its state changes.
  */
@@ -180,8 +181,9 @@
         }
 
         /// <summary>
-        /// Picks a random owned map other than the investor's target map; with a single owned map,
-        /// that map is kept. The cooldown is passed on with the chosen map.
+        /// Picks an owned map other than the investor's target map, at random among those that the
+        /// fewest investors target; with a single owned map, that map is kept. The cooldown is
+        /// passed on with the chosen map.
         /// </summary>
         private void AssignNextLocation(UserInvestor ui, int coolDownTime)
         {
@@ -193,8 +195,11 @@
             else
             {
                 List<int> excludedCurrentMapList = ownedWorldMapIdList.Where(x => x != targetWorldMapId).ToList();
-                int randIndex = UnityEngine.Random.Range(0, excludedCurrentMapList.Count);
-                targetWorldMapId = excludedCurrentMapList[randIndex];
+                // ui still targets the map it is leaving, which is already excluded, so it never
+                // counts against a candidate itself.
+                List<int> leastTargetedMapList = GetLeastTargetedWorldMapIdList(excludedCurrentMapList);
+                int randIndex = UnityEngine.Random.Range(0, leastTargetedMapList.Count);
+                targetWorldMapId = leastTargetedMapList[randIndex];
             }
             AssignInvestorTargetWorldMap(ui, targetWorldMapId, coolDownTime);
         }
@@ -231,6 +236,42 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts the investors that target the map in any state. One in Cooldown counts too, since
+        /// its target is already the map it will visit next.
+        /// </summary>
+        private int CountTargetingInvestor(int worldMapId)
+        {
+            int count = 0;
+            for (int i = 0; i < AvailUserInvestorIdList.Count; ++i)
+            {
+                if (GetUserInvestor(AvailUserInvestorIdList[i]).TargetWorldMapId == worldMapId)
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the maps of the given list that share the lowest investor count, in list order.
+        /// </summary>
+        private List<int> GetLeastTargetedWorldMapIdList(List<int> worldMapIdList)
+        {
+            List<int> leastTargetedMapList = new List<int>();
+            int leastCount = int.MaxValue;
+            for (int i = 0; i < worldMapIdList.Count; ++i)
+            {
+                int count = CountTargetingInvestor(worldMapIdList[i]);
+                if (count < leastCount)
+                {
+                    leastCount = count;
+                    leastTargetedMapList.Clear();
+                }
+                if (count == leastCount)
+                    leastTargetedMapList.Add(worldMapIdList[i]);
+            }
+            return leastTargetedMapList;
         }
 
         /// <summary>
